The controller service has no way to ask for its usage: the text appears only on the error stream, together with exit code 2, after invalid options. Let --help, wherever an option may stand, print the usage to standard output and exit with 0 without starting anything. The usage should also list --help.

Main writes the usage in only one place, the branch taken when TryReadOptions returns false. There it follows the error text, goes to Console.Error and ends with exit code 2. The usage names three options and none of them asks for help, so someone who wants to look up the options or environment variables has to provoke a failure. A script that captures standard output gets nothing, and the exit code says something went wrong.

I handle the request at the top of Main, before TryReadOptions. That method reports success or an error, and help is neither; passing it through would need another out parameter or a special error value. The two usage lines move into WriteUsage, which takes a TextWriter, so the help case can use Console.Out and the error case Console.Error without two copies of the text drifting apart. The error case keeps its message, stream and code 2. Its usage line does gain [--help], which is intended.

The delicate point is where --help counts. Every option is followed by its value, so options stand at even indexes and values at odd ones. Searching all arguments would also catch --settings --help, where the word is a folder name, odd as that is. Looking only at even indexes leaves that meaning alone and still finds help after a complete pair. Help also wins over other mistakes on the same command line, which seems right for someone asking how to use it. The summary on Main has to mention the new option and the second reason for returning 0.

With --help alone, the present code probably takes the error branch, since the parser most likely rejects an option it does not know: usage on the error stream, result 2. With the new code the usage goes to standard output and the result is 0. The arguments --port 6000 --help give the same, because --help is at index 2. A test should pin down both, plus an invalid option still returning 2 with nothing on standard output, and --settings --help not being taken as a request for help.

@@ -17,6 +17,7 @@
     private const string _hostOption = "--host";
     private const string _portOption = "--port";
     private const string _settingsOption = "--settings";
+    private const string _helpOption = "--help";
 
     private const string _hostVariable = "CONTROLLER_SERVICE_HOST";
     private const string _portVariable = "CONTROLLER_SERVICE_PORT";
@@ -27,16 +28,22 @@
     /// <summary>
     /// Options: --host, --port and --settings, each followed by its value. An option not given
     /// falls back to its environment variable, then to loopback, port 50051 and the user's
-    /// application-data folder. Returns 0 after an orderly stop, 1 when the service cannot start
-    /// and 2 for invalid options.
+    /// application-data folder. --help prints the usage instead of starting the service. Returns 0
+    /// after an orderly stop or the usage, 1 when the service cannot start and 2 for invalid options.
     /// </summary>
     public static int Main(string[] args)
     {
+        // Options stand at even positions; at an odd one the text is the value of another option.
+        if (args.Where((_, i) => i % 2 == 0).Contains(_helpOption))
+        {
+            WriteUsage(Console.Out);
+            return 0;
+        }
+
         if (!TryReadOptions(args, out var host, out var port, out var settingsDir, out var error))
         {
             Console.Error.WriteLine(error);
-            Console.Error.WriteLine($"Usage: ControllerGrpc [{_hostOption} <host>] [{_portOption} <port>] [{_settingsOption} <folder>]");
-            Console.Error.WriteLine($"Environment: {_hostVariable}, {_portVariable}, {_settingsVariable}");
+            WriteUsage(Console.Error);
             return 2;
         }
 
@@ -75,6 +82,12 @@
         _logger.Info("Stopped");
         LogManager.Shutdown();
         return 0;
+    }
+
+    private static void WriteUsage(TextWriter writer)
+    {
+        writer.WriteLine($"Usage: ControllerGrpc [{_hostOption} <host>] [{_portOption} <port>] [{_settingsOption} <folder>] [{_helpOption}]");
+        writer.WriteLine($"Environment: {_hostVariable}, {_portVariable}, {_settingsVariable}");
     }
 
     private static bool TryReadOptions(string[] args, out string host, out int port, out string settingsDir, out string error)
